Step-dimming settings can be left half done when a transfer fails part way. If a write to the memory bank throws, the bank is never locked again, so the node stays open to further writes. If the reply to a dimming read is too short, some settings tables gain a row and the others do not, so the tables no longer line up. A failed write should still try to lock the bank again, and a short dimming reply should leave all four tables as they were. Callers should still see the original failure. Successful reads and writes must behave as they do today.

Both halves of this class move settings in several steps, and neither half allows for a step failing in the middle. On the write side the steps are unlock, write and lock. On the read side they are four table rows taken from one reply. When everything succeeds the result is right. When something throws between the first step and the last, whatever has already happened stays, and that leftover state is what I want to get rid of.

On the write side, the enable flag and the dimming block both use the same three plain calls: UnlockMemoryBank, WriteMemoryBank, LockMemoryBank. The comment above the enable sequence says the order matters so that the bank is locked again once written. That only holds if WriteMemoryBank returns. If it throws, control leaves the method and LockMemoryBank is never reached, so the node keeps an unlocked bank because of a write that did not even succeed.

On the read side, StoreModeValue alternates between taking a byte from message.Data and adding a row to a table. The Mode row is already in its table before the bi-level byte is looked at, and the same goes for each setting after it. An index past the end of the reply therefore throws after some of the tables have grown. Nothing takes those rows back out, so the tables end up with different row counts.

Take a reply that carries only the mode byte, 2, and the bi-level byte, 128, with nothing at the two later positions. Under the present lines, Mode gains a row holding 2, BiLevelActiveDimLevel gains a row holding 128, and then the read for TriLevelLine1ActiveDimLevel throws. Two tables have one more row than the other two. With the new lines the same reply throws at the same missing byte, but before any Rows.Add, so all four tables keep the rows they had.

A full reply such as 2, 128, 64, 32 gives the same result either way: one new row in each table, holding 2, 128, 64 and 32 in that order of settings. I take the four values into object locals, because the rows are object arrays and the bytes are boxed on assignment anyway. The stored type does not change, and I do not have to assume anything about the element type of Data beyond what the present assignments already rely on.

I considered checking the reply length up front and returning quietly when it is short. That would turn a visible failure into a silent one, and a caller would probably go on to show stale or missing settings as if the read had worked. It would also mean writing down an expected length a second time. Reading everything first needs no length at all, and it keeps the exception that the indexer raises today.

For the writes, the obvious choice is a finally block around the lock. My concern there is the case where the link to the node is down. The write throws, the lock in the finally block throws as well, and the second exception replaces the first. The caller would then hear that locking failed, when the real news is that the write did. Today the write's own exception comes out, and I want that to stay true.

So a failed write gets its own catch: try to lock the bank, ignore a failure of that attempt, and rethrow with a bare throw so the write's exception and its stack trace survive. After a successful write the lock runs outside that catch, so an error in it still reaches the caller exactly as it does now. Ignoring an exception deserves a comment, and it is confined to the one spot where a more useful exception is already on its way out.

For example, suppose enabling the feature unlocks the bank and WriteMemoryBank then throws a timeout. At present the calls made are unlock and write, and the timeout reaches the caller with the bank still open. With the new lines the calls are unlock, write and lock, and the same timeout reaches the caller. If the lock fails too, the bank may remain open, since nothing on this side can force it, but the timeout is still what gets reported.

I leave UnlockMemoryBank outside the try. If it throws, no write has been attempted, and sending a lock after an unlock that did not go through would add traffic for a state we do not know we are in. A node could in theory have acted on the unlock while its answer was lost, but whether that can happen depends on how the base class handles transport errors, which still has to be checked. The failures addressed here are those of the write itself.

Both writes need the identical sequence, so it belongs in one private method that takes the position, the bytes and the node. Repeating the nested try in two places would invite them to drift apart. The bank id stays the same ConstantProvider value in all the calls, and the positions passed in are the ones used today. The comment at the top of the class should mention both guarantees, since it describes the bracketing of writes and the filling of the tables. StepDimmingHandler casts its Script to StepDimmingFeature, and that is unaffected because the class keeps its name and no existing member changes its signature.

Tests should use a communication manager or a derived class that records calls and can be told to fail. One case makes the write throw and asserts that a lock follows and the write's exception emerges, for both the flag and the dimming block. Another makes the lock fail as well and asserts that the write's exception still wins. A third makes only the lock fail after a good write and expects that error to surface. For reads, a reply cut short after each position should throw and leave all four row counts unchanged, and a full reply should add exactly one row to each.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a node's step-dimming settings through one memory bank, leaving the transport
  * calls to the MemoryBankFeature base. Each read passes ReadMemoryBank a callback, which turns the
- * reply bytes into rows of the FeatureData tables keyed by StepDimming names. Each write builds a
- * byte array and brackets the write with an unlock and a lock of the same bank. The enable flag
- * and the dimming block are read and written at different positions in that bank.
+ * reply bytes into rows of the FeatureData tables keyed by StepDimming names. A dimming reply that
+ * is too short adds no rows at all. Each write builds a byte array and brackets the write with an
+ * unlock and a lock of the same bank, and the lock is attempted even when the write fails. The
+ * enable flag and the dimming block are read and written at different positions in that bank.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -47,10 +48,7 @@
         byte[] value = new byte[ConstantProvider.lq(1)];
         value[ConstantProvider.lq(0)] = flag;
 
-        // Unlock, write, lock must run in this order so the bank is locked again once written.
-        UnlockMemoryBank((ushort)ConstantProvider.lq(4), node);
-        WriteMemoryBank((ushort)ConstantProvider.lq(4), (byte)ConstantProvider.lq(3), value, node);
-        LockMemoryBank((ushort)ConstantProvider.lq(4), node);
+        WriteAndRelockBank((byte)ConstantProvider.lq(3), value, node);
     }
 
     protected override void ReadDimmingBank(NetworkNode node)
@@ -71,8 +69,37 @@
         settings[ConstantProvider.lq(2)] = values[StepDimming.TriLevelLine1ActiveDimLevel];
         settings[ConstantProvider.lq(6)] = values[StepDimming.TriLevelLine2ActiveDimLevel];
 
+        WriteAndRelockBank((byte)ConstantProvider.lq(5), settings, node);
+    }
+
+    /// <summary>
+    /// Unlocks the bank, writes the bytes at the given position and locks the bank again. A failed
+    /// write still tries to lock the bank before its exception reaches the caller.
+    /// </summary>
+    private void WriteAndRelockBank(byte position, byte[] value, NetworkNode node)
+    {
+        // Unlock, write, lock must run in this order so the bank is locked again once written.
         UnlockMemoryBank((ushort)ConstantProvider.lq(4), node);
-        WriteMemoryBank((ushort)ConstantProvider.lq(4), (byte)ConstantProvider.lq(5), settings, node);
+        try
+        {
+            WriteMemoryBank((ushort)ConstantProvider.lq(4), position, value, node);
+        }
+        catch
+        {
+            try
+            {
+                LockMemoryBank((ushort)ConstantProvider.lq(4), node);
+            }
+            catch
+            {
+                // The write failure rethrown below is the one the caller needs to see, so a
+                // failure of this lock must not replace it.
+            }
+
+            throw;
+        }
+
+        // After a good write a failing lock is an error of its own and is passed on.
         LockMemoryBank((ushort)ConstantProvider.lq(4), node);
     }
 
@@ -87,22 +114,29 @@
 
     private void StoreModeValue(CommunicationMessage message)
     {
+        // Every byte is taken from the reply before the first row is added, so a reply that is too
+        // short throws here and leaves all four tables as they were. The indexes are the ones
+        // WriteDimmingValues fills, so the read and write layouts match.
+        object mode = message.Data[ConstantProvider.lq(0)];
+        object biLevel = message.Data[ConstantProvider.lq(1)];
+        object line1Level = message.Data[ConstantProvider.lq(2)];
+        object line2Level = message.Data[ConstantProvider.lq(6)];
+
+        // Each setting gets its own one-column row.
         object[] modeRow = new object[ConstantProvider.lq(1)];
-        // Each setting gets its own one-column row from the reply byte at the index
-        // WriteDimmingValues fills, so the read and write layouts match.
-        modeRow[ConstantProvider.lq(0)] = message.Data[ConstantProvider.lq(0)];
+        modeRow[ConstantProvider.lq(0)] = mode;
         base.FeatureData[StepDimming.Mode].Rows.Add(modeRow);
 
         object[] biLevelRow = new object[ConstantProvider.lq(1)];
-        biLevelRow[ConstantProvider.lq(0)] = message.Data[ConstantProvider.lq(1)];
+        biLevelRow[ConstantProvider.lq(0)] = biLevel;
         base.FeatureData[StepDimming.BiLevelActiveDimLevel].Rows.Add(biLevelRow);
 
         object[] line1Row = new object[ConstantProvider.lq(1)];
-        line1Row[ConstantProvider.lq(0)] = message.Data[ConstantProvider.lq(2)];
+        line1Row[ConstantProvider.lq(0)] = line1Level;
         base.FeatureData[StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(line1Row);
 
         object[] line2Row = new object[ConstantProvider.lq(1)];
-        line2Row[ConstantProvider.lq(0)] = message.Data[ConstantProvider.lq(6)];
+        line2Row[ConstantProvider.lq(0)] = line2Level;
         base.FeatureData[StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(line2Row);
     }
 }
